The shooter's position cycle is rigid. It always walks exactly five entries of BBPlayerPositions, so a shorter array throws and a longer one never uses its extra spots. The nudge applied to each position after use is fixed at -1 on z or ±2.5 on x. Each position keeps drifting with no limit, and a new game has no way to put the spots back where they started. Designers should be able to use any number of positions and tune the per-visit nudges in the inspector. They should be able to cap how far a spot may wander, and the restart flow should be able to restore the original layout.

Today, when changePlayerPos is set, Update copies the position of BBPlayerPositions[difficultyIncrementor] onto the player. It then nudges that transform and advances the index. Index 0 gets Translate(0,0,-1), odd indices get Translate(2.5F,0,0), and the remaining even indices get Translate(-2.5F,0,0). The index wraps when it reaches 5. After that the flag is cleared and the camera is reset to 7 units above the player. The comment above the wrap already admits the weakness: the array must hold at least five entries. It also silently ignores everything past index 4.

Because the nudge is a Translate on the scene transforms themselves, it accumulates forever. Position 1 sits 2.5 further along its local x after one visit, 5 after two, 7.5 after three, and so on. In a long session the player can end up well outside the intended court layout. Nothing in the class ever restores those transforms either. A game over followed by a restart probably keeps whatever drift the previous round left, unless the whole scene is reloaded. I cannot rely on that.

I want four things, all serving the same purpose of making the position cycle configurable. The cycle should cover every entry in the array. The three step vectors should be public fields whose defaults equal today's numbers. An optional maximum drift should be measured from each position's starting point. And a public method should put every position back and restart the cycle from index 0. Other scripts already reach this component through BasketBallPlayer2.instance, as the ball script does when it sets changePlayerPos. A restart handler can call the new method the same way.

To restore and to cap drift I need the original positions. I record them once in Start, in a Vector3 array that parallels BBPlayerPositions. Start runs before the first Update, and that first Update is where the first move happens, because Start sets changePlayerPos to true. So the recorded values are the untouched layout. I store world positions, because the drift check and the restore both work with Transform.position.

The cycle body leaves Update and becomes its own method. Update keeps only the changePlayerPos check and the call. The step choice goes into a small helper that returns firstPositionStep for index 0, oddPositionStep for odd indices and evenPositionStep otherwise. That is exactly the branching the old if/else chain did. I keep applying the step through Transform.Translate with a Vector3. That overload moves in local space just as the three-float overload did, so with default field values every visit produces the same transform as before.

I considered just making the step a single public field, or exposing the wrap count as an integer. The code's own pattern suggests otherwise. It deliberately alternates direction between odd and even indices and treats index 0 specially, so three separate vectors keep that shape while letting each be tuned. A separate count field would duplicate information the array already carries and would bring back the mismatch that makes the old code fragile. Wrapping on BBPlayerPositions.Length removes it.

The drift cap is a float where zero or less means no limit, and that is the default. Existing scenes keep drifting exactly as they do now unless a designer opts in. When the cap is positive, after each nudge I compare the transform's position to its recorded start. If the straight-line offset is longer than the cap, I pull the transform back to start plus the normalized offset times the cap. The check is in world space even though the step is local. That is intended: the cap is about how far a spot has wandered on the court, whatever its rotation.

An example with the defaults and five positions shows the old and new behaviour are the same. The first move places the player at position 0 and pushes that transform one unit back along its local z. The next moves use positions 1 through 4, with +2.5, -2.5, +2.5 and -2.5 on local x. The index then returns to 0. With seven positions the old code still stopped at 4 and never visited 5 or 6. The new code visits 5 (odd, +2.5) and 6 (even, -2.5) before wrapping.

A second example uses maxPositionDrift set to 5. Position 1 after two visits is exactly 5 from its start, which is allowed. On the third visit Translate puts it 7.5 away, and the clamp brings it back to 5 along the same direction. After that it stays at 5 on every later visit. Under the present lines it would keep going to 7.5, 10 and beyond. Position 0 with its one-unit step reaches the cap only after five visits and is clamped on the sixth.

Edge cases come with the change. An empty array used to throw an index error, and a null array a null reference error. Now it would also be a modulo-by-length problem, so the cycle method skips the positioning step when there are no entries but still clears the flag and resets the camera. The index is checked against the current length before use. If someone shrinks the array at runtime, the cycle then falls back to 0 instead of indexing past the end. The drift clamp and the restore only touch indices that exist in both arrays, so a length change after Start cannot overrun the recorded starts.

The restore method writes each recorded start back onto its transform. It sets difficultyIncrementor to 0 and sets changePlayerPos to true, so the next Update moves the player onto the restored first position and resets the camera. I deliberately do not call it automatically when isGameOver flips. Several scripts write that flag, and wiring the reset to it would change what happens on game over for every existing scene. Calling it stays the restart flow's choice.

One behavioural difference a caller can notice is the wrap. An array longer than five now has all its entries used, where before the extras were ignored. An array of exactly five, which is what the old code required, behaves identically. The header comment talks about "the next of five positions" and the Update comment describes the fixed steps and the wrap at 4. Both become false, so I rewrite the header and move the step description onto the new fields, where it now belongs.

Nothing in the shot logic changes. GetVelocity, ShootTheBall, GenerateBall, OnSwipe and Detach are untouched, and the camera reset keeps the same 7f offset and the same order relative to clearing the flag. The public fields callers already set, such as Target, ballRef, powerSlider, initialBallTransform and BBPlayerPositions, keep their names and meanings.

A test should pin down several things. With default steps and five positions, the sequence of player positions and transform offsets must match the old fixed chain. With seven positions, indices 5 and 6 must be visited before the index returns to 0. A positive maxPositionDrift must hold every position's distance from its start at or below the cap after many visits. A zero cap must leave drift unbounded. After calling the restore method, every transform must be back at its recorded start, and the next Update must place the player at position 0's original location.

@@ -6,6 +6,11 @@
  * shot. While isParented is true, Update pins the current ball to initialBallTransform. When a
  * basket sets changePlayerPos, Update moves the player to the next of five positions and resets
  * the camera.
+ *
+ * When a basket sets changePlayerPos, Update moves the player to the next entry of
+ * BBPlayerPositions, cycling through every entry, and resets the camera. Each position is nudged
+ * by a configurable step after it is used, optionally limited to maxPositionDrift from where it
+ * started, and ResetPlayerPositions puts every position back to its starting point.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +30,19 @@
 
     public Transform[] BBPlayerPositions;
 
+    // How far a position is moved after the player has used it, in that position's local space,
+    // so the next visit differs. Index 0 uses firstPositionStep, odd indices use oddPositionStep
+    // and the other even indices use evenPositionStep.
+    public Vector3 firstPositionStep = new Vector3(0, 0, -1);
+    public Vector3 oddPositionStep = new Vector3(2.5F, 0, 0);
+    public Vector3 evenPositionStep = new Vector3(-2.5F, 0, 0);
+
+    // Largest distance a position may drift from where it started. Zero or less means no limit.
+    public float maxPositionDrift = 0f;
+
+    // World positions of BBPlayerPositions as they were in Start.
+    Vector3[] startPositions;
+
     int difficultyIncrementor = 0;
 
     Animation playerAnimation;
@@ -41,9 +59,26 @@
         changePlayerPos = true;
         instance = this;
 
+        StorePlayerStartPositions();
+
         isGameOver = false;
 
         Global.POWER_SLIDER = powerSlider;
+    }
+
+    void StorePlayerStartPositions() {
+
+        if(BBPlayerPositions == null)
+        {
+            startPositions = new Vector3[0];
+            return;
+        }
+
+        startPositions = new Vector3[BBPlayerPositions.Length];
+        for(int i = 0; i < BBPlayerPositions.Length; i++)
+        {
+            startPositions[i] = BBPlayerPositions[i].position;
+        }
     }
 
     void OnEnable() {
@@ -58,34 +93,7 @@
 
         if(changePlayerPos)
         {
-            // Steps through positions 0 to 4 and nudges each one after using it, so the next visit
-            // differs: index 0 moves -1 along its local z axis, odd indices move +2.5 along local
-            // x, and the other even indices move -2.5.
-            transform.position = BBPlayerPositions[difficultyIncrementor].position;
-            if(difficultyIncrementor == 0)
-            {
-                BBPlayerPositions[difficultyIncrementor].Translate(0,0,-1);
-            }
-            else if(difficultyIncrementor%2!=0)
-            {
-                BBPlayerPositions[difficultyIncrementor].Translate(2.5F,0,0);
-            }
-            else
-            {
-                BBPlayerPositions[difficultyIncrementor].Translate(-2.5F,0,0);
-            }
-            difficultyIncrementor++;
-
-            // The index wraps after 4, so BBPlayerPositions must hold at least five entries.
-            if(difficultyIncrementor==5)
-            {
-                difficultyIncrementor=0;
-            }
-
-            changePlayerPos = false; 
-
-            MyCamera.instance.Reset(new Vector3(transform.position.x,transform.position.y + 7f,transform.position.z));
-
+            MoveToNextPosition();
         }
         transform.LookAt(Target);
 
@@ -94,6 +102,64 @@
 
         currentBall.position = initialBallTransform.position;
 
+    }
+
+    /// <summary>
+    /// Moves the player to the current entry of BBPlayerPositions, nudges that entry by its step,
+    /// limits its drift and advances to the next entry, wrapping after the last one.
+    /// </summary>
+    void MoveToNextPosition() {
+
+        if(BBPlayerPositions != null && BBPlayerPositions.Length > 0)
+        {
+            if(difficultyIncrementor >= BBPlayerPositions.Length)
+            {
+                difficultyIncrementor = 0;
+            }
+
+            Transform nextPosition = BBPlayerPositions[difficultyIncrementor];
+            transform.position = nextPosition.position;
+
+            nextPosition.Translate(GetPositionStep(difficultyIncrementor));
+            ClampPositionDrift(difficultyIncrementor);
+
+            difficultyIncrementor++;
+
+            if(difficultyIncrementor >= BBPlayerPositions.Length)
+            {
+                difficultyIncrementor = 0;
+            }
+        }
+
+        changePlayerPos = false;
+
+        MyCamera.instance.Reset(new Vector3(transform.position.x,transform.position.y + 7f,transform.position.z));
+    }
+
+    Vector3 GetPositionStep(int index) {
+
+        if(index == 0)
+            return firstPositionStep;
+
+        if(index % 2 != 0)
+            return oddPositionStep;
+
+        return evenPositionStep;
+    }
+
+    // Pulls a position back along its offset when it has drifted further than maxPositionDrift
+    // from where it started.
+    void ClampPositionDrift(int index) {
+
+        if(maxPositionDrift <= 0f || startPositions == null || index >= startPositions.Length)
+            return;
+
+        Vector3 offset = BBPlayerPositions[index].position - startPositions[index];
+
+        if(offset.magnitude > maxPositionDrift)
+        {
+            BBPlayerPositions[index].position = startPositions[index] + offset.normalized * maxPositionDrift;
+        }
     }
 
     /// <summary>
@@ -236,4 +302,23 @@
         currentBall.rigidbody.AddTorque(-1f, 0, -1f, ForceMode.Impulse);
 
     }
+
+    /// <summary>
+    /// Puts every entry of BBPlayerPositions back where it was in Start and restarts the cycle,
+    /// so the next Update moves the player to the first position again.
+    /// </summary>
+    public void ResetPlayerPositions() {
+
+        if(BBPlayerPositions != null && startPositions != null)
+        {
+            int count = Mathf.Min(BBPlayerPositions.Length, startPositions.Length);
+            for(int i = 0; i < count; i++)
+            {
+                BBPlayerPositions[i].position = startPositions[i];
+            }
+        }
+
+        difficultyIncrementor = 0;
+        changePlayerPos = true;
+    }
 }
